The transaction upload test pins only one `time_second` value, 86401, so only the day boundary is checked. Hours, minutes and a date late in the month are never exercised. Cover several more values, each with its own pin, so a wrong conversion shows up.

The existing transaction test posts two lines, both with `time_second=86401`, and expects the record for pin 2002 at 2000-01-02 00:00:01. Its comment explains that the value counts seconds, one day plus one second. That single value checks the day step and a one-second remainder, and nothing else. A conversion that got the hour or minute arithmetic wrong would pass, for example by dividing the remainder by the wrong factor. So would one that drifted over many days. For a panel whose uploads become attendance records, a misplaced hour is exactly the error that matters.

I want a data-driven xUnit theory rather than copying the fact several times. Each row carries its own pin, 2003, 2004 or 2005, none of which the class uses elsewhere. This follows the header's rule that every check picks its record from the shared log by a pin no other test uses. A `DateTime` cannot sit in an attribute, so each row gives the day, hour, minute and second, and the test builds `new DateTime(2000, 1, day, hour, minute, second)`. I keep the expected dates inside January 2000. Then each expected value follows directly from counting seconds, as the existing comment describes, without leaning on any assumption about how months or leap years are laid out.

The three rows cover different things. `time_second=1` gives 2000-01-01 00:00:01, the first second of the count. `time_second=3661` gives 01:01:01 on the same day, and separates hours, minutes and seconds. `time_second=2678399`, which is 30 days plus 86399 seconds, gives 2000-01-31 23:59:59, the last second of a long span. Each upload holds one line with a non-zero pin, so the reply is `OK:1\n`, the same as the one counted line in the existing test. The theory asserts only the time, because the serial, verify and type mapping is already pinned there.

The file header names transaction uploads turned into records. I extend that sentence to say the times count seconds from the start of 2000, so the header matches what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3.0.1 access panel through the shared test host and checks several things: the
  * registration and push answers, command polling with the panel's short command ids and its
- * one-time time rule, real-time and transaction uploads turned into attendance records, and the
+ * one-time time rule, real-time and transaction uploads turned into attendance records (with
+ * transaction times counted in seconds from the start of 2000), and the
  * command texts the service builds. Every test in the class shares one host and its in-memory
  * platform. Records written by other tests stay in the log, so each check picks its record by a
  * pin that no other test uses.
@@ -115,6 +116,23 @@
             Assert.Equal((Sn, new DateTime(2000, 1, 2, 0, 0, 1), 1, AttendanceItemType.Real), (log.Sn, log.Time, log.Verify, log.Type));
         }
 
+        [Theory]
+        [InlineData("2003", 1, 1, 0, 0, 1)]
+        [InlineData("2004", 3661, 1, 1, 1, 1)]
+        [InlineData("2005", 2678399, 31, 23, 59, 59)]
+        public async Task TransactionSecondsCountFromTheStartOf2000(string pin, int seconds, int day, int hour, int minute, int second)
+        {
+            // Each row uses its own pin, so its record can be told apart from the rest of the
+            // shared log. 3661 is one hour, one minute and one second; 2678399 is 30 days plus
+            // 86399 seconds, the last second of January.
+            var body = $"transaction cardno=0\tpin={pin}\tverified=1\tdoorid=1\teventtype=0\tinoutstatus=0\ttime_second={seconds}\n";
+
+            Assert.Equal("OK:1\n", await _host.PostAsync($"/iclock/querydata?SN={Sn}&type=transaction&table=transaction", body));
+
+            var log = Assert.Single(_host.Written<AttendanceItem>(), a => a.EmployeePin == pin);
+            Assert.Equal(new DateTime(2000, 1, day, hour, minute, second), log.Time);
+        }
+
         [Fact]
         public async Task EmployeeSyncWritesNewerTemplatesAndFacesAndQueriesOlderOrMissingOnes()
         {
